The SVC status can only be refreshed from the graphic panel's buttons, and continuous refresh always runs every 500 ms. The menu bar offers neither command, and nobody can slow the polling down. Please add a Refresh menu between View and Help. It should have Refresh Now (F5), Continuous Refresh (Ctrl+F5), and a choice of 500 ms, 1 s, 2 s or 5 s for the continuous refresh. The check marks must show the real state, and the menu and the panel's button must never disagree. 500 ms stays the starting value in each new window, and the choice is not saved.

The form already knows how to refresh. The command switch has a View.Refresh case that writes the Refresh setting, and a View.ContinuousRefresh case that sets the timer's Enabled from the Checked state of the continuous refresh button. What is missing is a way to reach them from the menu bar: the main menu takes a View menu and a Help menu after File, and no item for refreshing is built next to the default settings item.

The second gap is the period. The constructor sets the timer's Interval to 500 and attaches the tick handler. While continuous refresh is on, that means two status reads per second, or 120 per minute. That suits watching a firing angle being turned, but it is a lot of traffic for someone who leaves the window open and only wants an occasional reading.

I want a separate top-level menu rather than more entries under View. The intervals are a group of four exclusive choices, and together with the two commands they would swamp View. A submenu under View would also work in plain Windows Forms, but it adds a third menu level. The menu class here wires its own item events, and I would have to check that it reaches that deep. A top-level menu keeps the same two levels that File, View and Help use.

Refresh Now needs no new handling. Its item can carry the existing View.Refresh id, so pressing F5 ends in the same write of the Refresh setting as the existing command. One path for one action is the simplest thing to keep correct.

Continuous Refresh is the subtle one, because the existing id cannot simply be reused. The graphic panel passes a button's Tag to the form's toolbar method, and the View.ContinuousRefresh case then reads the button's Checked, which by that time has presumably been flipped by the click. A menu click flips nothing. Suppose the button is unchecked and the menu sends View.ContinuousRefresh: the case copies false into Enabled and the timer stays stopped, so the item appears dead.

So the menu item gets its own id, Refresh.Continuous. Its case inverts the button's Checked and then jumps to the View.ContinuousRefresh case. With the button unchecked, the value becomes true and the timer starts; choosing the item again makes it false and the timer stops. The button remains the only holder of the state, so menu and panel cannot drift apart the way they could if the menu item kept a flag of its own.

Setting Checked from code could also raise a change event on the button. If the panel listens to that event rather than to the click, the form probably receives View.ContinuousRefresh once more in the middle of this. That is harmless, since the case only copies the current state into Enabled, and doing so twice gives the same result. The alternative, calling PerformClick on the button, would rely on the button being visible and enabled, and I don't want the menu to depend on that.

For the period, each of the four items has an id that ends in its milliseconds, and its case assigns the timer's Interval. Picking 2 s sets 2000, which means 30 reads per minute instead of 120. A Windows Forms timer that is already running restarts with the new interval, so the choice takes effect at once. A stopped timer merely remembers the value for its next start, so choosing an interval does not switch continuous refresh on by itself.

I only offer 500 ms and slower. Nothing in these lines says how fast the module can answer, so a shorter period would be a guess about the hardware, whereas slower polling can only reduce the load. The starting value stays 500, so a user who never opens the menu sees the same refresh behaviour as now. The choice belongs to the open window and is not written to the saved settings, because that would change what is stored.

The check marks are brought up to date when the menu opens, which is how View already treats its Settings item: the popup handler compares the id with View and copies the panel's visibility. I turn that comparison into a switch with a second branch for Refresh, which calls a small method that reads the button and the timer. The View branch keeps the same assignment. Reading the state at popup time also covers a click on the panel's button while the menu is closed, with no extra notification between the two.

The menu positions need care. Help currently sets its Index to 2. With a fourth top-level menu, leaving that value would move Help in front of Refresh, since assigning Index repositions an item. Refresh therefore takes 2 and Help moves to 3. All the menus are already in the main menu when these assignments run, so both positions are valid.

F5 and Ctrl+F5 are the usual keys for this sort of action. They are handled by the form that owns the menu, so they should work while the focus is in a docked panel. A panel that floats in its own window may not pass the keys on, and that should be tried by hand. The menu entries themselves remain available in either case.

The captions are plain English text, as the Help menu's own caption is. The interval captions are just numbers and units, which read the same in most languages. I don't attach translation ids, because a key without matching resource text might leave an item blank or raise an error. Whether the shared translation step also looks at menu ids is something to check when switching the language at run time.

A test should pin down four things. Starting from an unchecked button, Refresh.Continuous must check it and start the timer, and a second use must undo both. Choosing 2 s must give an Interval of 2000 without changing Enabled. Opening the Refresh menu must show exactly one interval mark, on 500 ms in a fresh window, and a Continuous Refresh mark equal to the button's state. Finally, Help must still be the last menu, and Refresh Now must write the Refresh setting once per use.

@@ -72,6 +72,14 @@
 		private System.Windows.Forms.MenuItem settingsMenu;
 		private System.Windows.Forms.MenuItem connectionsMenu;
 		private System.Windows.Forms.MenuItem defaultSettingsMenu;
+		private System.Windows.Forms.MenuItem refreshMenu;
+		private System.Windows.Forms.MenuItem refreshNowMenu;
+		private System.Windows.Forms.MenuItem continuousRefreshMenu;
+		private System.Windows.Forms.MenuItem refreshSeparatorMenu;
+		private System.Windows.Forms.MenuItem refreshInterval500Menu;
+		private System.Windows.Forms.MenuItem refreshInterval1000Menu;
+		private System.Windows.Forms.MenuItem refreshInterval2000Menu;
+		private System.Windows.Forms.MenuItem refreshInterval5000Menu;
 		private System.Windows.Forms.MenuItem helpMenu;
 		private System.Windows.Forms.MenuItem contentsMenu;
 		private LVLanguagePropertyProvider languageProvider;
@@ -135,7 +143,9 @@
 
 			// Refresh and Continuous Refresh read the SVC status; the timer repeats the read.
 			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
-			// Ticks every 500 ms, but only while View.ContinuousRefresh has enabled the timer.
+			// Ticks every 500 ms until the Refresh menu picks another interval, but only while
+			// View.ContinuousRefresh has enabled the timer. The interval is not saved: each new
+			// window starts at 500 ms again.
 			this.refreshTimer.Interval = 500;
 			this.refreshTimer.Tick += new EventHandler(OnRefreshTimer);
 		}
@@ -165,6 +175,14 @@
 			this.settingsMenu = new System.Windows.Forms.MenuItem();
 			this.connectionsMenu = new System.Windows.Forms.MenuItem();
 			this.defaultSettingsMenu = new System.Windows.Forms.MenuItem();
+			this.refreshMenu = new System.Windows.Forms.MenuItem();
+			this.refreshNowMenu = new System.Windows.Forms.MenuItem();
+			this.continuousRefreshMenu = new System.Windows.Forms.MenuItem();
+			this.refreshSeparatorMenu = new System.Windows.Forms.MenuItem();
+			this.refreshInterval500Menu = new System.Windows.Forms.MenuItem();
+			this.refreshInterval1000Menu = new System.Windows.Forms.MenuItem();
+			this.refreshInterval2000Menu = new System.Windows.Forms.MenuItem();
+			this.refreshInterval5000Menu = new System.Windows.Forms.MenuItem();
 			this.helpMenu = new System.Windows.Forms.MenuItem();
 			this.contentsMenu = new System.Windows.Forms.MenuItem();
 			this.languageProvider = new LVLanguagePropertyProvider(this.components);
@@ -181,6 +199,7 @@
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.fileMenu,
 				this.viewMenu,
+				this.refreshMenu,
 				this.helpMenu});
 			this.HelpNamespace = LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVDacEmsSvc0.chm";
 			// 
@@ -216,9 +235,50 @@
 			this.defaultSettingsMenu.Text = "Default Settings";
 			this.languageProvider.SetTranslationID(this.defaultSettingsMenu, "MenuDefaultSettings");
 			// 
+			// refreshMenu
+			// 
+			this.idProvider.SetId(this.refreshMenu, "Refresh");
+			this.refreshMenu.Index = 2;
+			this.refreshMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.refreshNowMenu,
+				this.continuousRefreshMenu,
+				this.refreshSeparatorMenu,
+				this.refreshInterval500Menu,
+				this.refreshInterval1000Menu,
+				this.refreshInterval2000Menu,
+				this.refreshInterval5000Menu});
+			this.refreshMenu.Text = "&Refresh";
+			this.idProvider.SetId(this.refreshNowMenu, "View.Refresh");
+			this.refreshNowMenu.Index = 0;
+			this.refreshNowMenu.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.refreshNowMenu.Text = "&Refresh Now";
+			this.idProvider.SetId(this.continuousRefreshMenu, "Refresh.Continuous");
+			this.continuousRefreshMenu.Index = 1;
+			this.continuousRefreshMenu.Shortcut = System.Windows.Forms.Shortcut.CtrlF5;
+			this.continuousRefreshMenu.Text = "&Continuous Refresh";
+			this.refreshSeparatorMenu.Index = 2;
+			this.refreshSeparatorMenu.Text = "-";
+			this.refreshInterval500Menu.Checked = true;
+			this.idProvider.SetId(this.refreshInterval500Menu, "Refresh.Interval.500");
+			this.refreshInterval500Menu.Index = 3;
+			this.refreshInterval500Menu.RadioCheck = true;
+			this.refreshInterval500Menu.Text = "500 ms";
+			this.idProvider.SetId(this.refreshInterval1000Menu, "Refresh.Interval.1000");
+			this.refreshInterval1000Menu.Index = 4;
+			this.refreshInterval1000Menu.RadioCheck = true;
+			this.refreshInterval1000Menu.Text = "1 s";
+			this.idProvider.SetId(this.refreshInterval2000Menu, "Refresh.Interval.2000");
+			this.refreshInterval2000Menu.Index = 5;
+			this.refreshInterval2000Menu.RadioCheck = true;
+			this.refreshInterval2000Menu.Text = "2 s";
+			this.idProvider.SetId(this.refreshInterval5000Menu, "Refresh.Interval.5000");
+			this.refreshInterval5000Menu.Index = 6;
+			this.refreshInterval5000Menu.RadioCheck = true;
+			this.refreshInterval5000Menu.Text = "5 s";
+			// 
 			// helpMenu
 			// 
-			this.helpMenu.Index = 2;
+			this.helpMenu.Index = 3;
 			this.helpMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.contentsMenu});
 			this.helpMenu.Text = "&Help";
@@ -540,12 +600,36 @@
 			this.ProcessCommand(((LVModuleMenuEventArgs)e).Id);
 		}
 
+		/// <summary>
+		/// Sets the check marks of the Refresh menu from the graphic panel's continuous refresh
+		/// button and from the interval of the refresh timer.
+		/// </summary>
+		private void UpdateRefreshMenu()
+		{
+			int interval = this.refreshTimer.Interval;
+
+			this.continuousRefreshMenu.Checked = this.svcGraphic.ContRefreshButton.Checked;
+			this.refreshInterval500Menu.Checked = (interval == 500);
+			this.refreshInterval1000Menu.Checked = (interval == 1000);
+			this.refreshInterval2000Menu.Checked = (interval == 2000);
+			this.refreshInterval5000Menu.Checked = (interval == 5000);
+		}
+
 		protected override void OnMenuPopUp(object sender, System.EventArgs e)
 		{
-			// Keeps the Settings check mark in step with the panel's visibility each time the View
-			// menu opens; View.Settings toggles based on that mark.
-			if (((LVModuleMenuEventArgs)e).Id == "View")
-				settingsMenu.Checked = !settingsPanel.IsHidden;
+			switch (((LVModuleMenuEventArgs)e).Id)
+			{
+				case "View":
+					// Keeps the Settings check mark in step with the panel's visibility each time
+					// the View menu opens; View.Settings toggles based on that mark.
+					settingsMenu.Checked = !settingsPanel.IsHidden;
+					break;
+				case "Refresh":
+					// The graphic panel's button can change while the menu is closed, so the marks
+					// are read again each time the Refresh menu opens.
+					this.UpdateRefreshMenu();
+					break;
+			}
 		}
 
 		private void ProcessCommand(string id)
@@ -572,6 +656,25 @@
 				case "View.Refresh":
 					settings.WriteSetting("Refresh");
 					break;
+				case "Refresh.Continuous":
+					// A menu click does not change the graphic panel's button, so the button is
+					// flipped here; the timer then follows it as for a click on the button.
+					this.svcGraphic.ContRefreshButton.Checked = !this.svcGraphic.ContRefreshButton.Checked;
+					goto case "View.ContinuousRefresh";
+				// A running timer restarts with the new interval; a stopped one stays stopped and
+				// uses it at the next start.
+				case "Refresh.Interval.500":
+					this.refreshTimer.Interval = 500;
+					break;
+				case "Refresh.Interval.1000":
+					this.refreshTimer.Interval = 1000;
+					break;
+				case "Refresh.Interval.2000":
+					this.refreshTimer.Interval = 2000;
+					break;
+				case "Refresh.Interval.5000":
+					this.refreshTimer.Interval = 5000;
+					break;
 				case "View.ContinuousRefresh":
 					// The timer follows the continuous refresh button: it runs while the button is
 					// checked and stops when it is not.
